The chart shape renderer always draws everything a shape has: its filled paths, its outlines and then its base content. Fill and outline can be turned off only through the shape's own style data, and the base content cannot be turned off at all. A caller that wants just the outline, or the body without its content, has to alter the shape first.

Let a caller choose, per renderer, any combination of fill, outline and base content. Refuse a choice that names no known part. Renderers that state no choice must draw exactly as they do now.

The draw has three visible products: the interior of each path, the stroke along each path, and the base content on top. In the present code, the fill depends on aeha() returning false for ShapeData.arnn(), the stroke depends on akxz() returning false for ShapeData.arno(), and base.DrawContent() runs with no condition once the loop finishes. Nothing on the renderer itself takes part in any of those three decisions.

That ties what is drawn to what the shape is. The two style checks answer a question about the shape: does it have a fill, does it have a line. A caller's question is different: which of those do I want this time. Today the second question can only be asked by changing the answer to the first, which means touching data that belongs to the shape and putting it back afterwards. For the base content even that route is missing from these lines.

I want the choice to live on the renderer, because a renderer is made for one draw and the shape data outlives it. CellBorderRenderer builds a ChartShapeRenderer with a context, a left, a top and a style, and calls Render() on it straight away. A setting on such a short-lived object cannot leak into another draw, whereas a modified style could.

The three products combine freely, so a flags enum fits better than a single-choice one. Fill is 1, Outline is 2, Content is 4, and All is the three together, which makes 7. Three separate booleans would work too, but they would put three members on the class where one value says the same, and a caller asking for outline only would have to switch two things off instead of naming the one it wants.

I make it a property, DrawnParts, and leave the constructor alone. GuideLineShapeRenderer derives from this class, so changing the constructor's parameters would risk breaking it for no gain. With a property, a caller can still write the choice in an object initializer and call Render() on the result in the same expression, so the convenient one-line form stays possible.

The default has to be All. The backing field is initialised to it, so existing construction needs no extra step and gets every part. None is a real member with value 0, since zero is a legal value for any flags enum and its meaning should be stated. I do not treat None as a hidden synonym for the default, because that would surprise a caller who computes the value by masking parts away.

The nested enum keeps the names Fill, Outline and Content out of the wider namespace. They are common words, and the type only means something next to this renderer. The cost is that outside code writes ChartShapeRenderer.ShapeParts, which I find acceptable, as it also tells the reader whose parts they are.

Take a shape whose aeha() and akxz() both return false, with three paths in the array. Under the present lines the loop fills three times and strokes three times, and the base content follows. With DrawnParts left alone the new lines do the same calls in the same order. With DrawnParts set to Outline there are no fills, three strokes and no content. With Fill combined with Content, value 5, there are three fills, no strokes, and then the content.

The choice can only take away from what the style permits. If akxz() returns true, the shape has no stroke today, and asking for Outline must not invent one. So the new test sits in front of the existing one, joined by a logical and. For that same shape, DrawnParts set to Outline draws nothing visible, which is the honest result. The short circuit also means the fill data is not consulted in the loop when the fill is not wanted.

The pen deserves a little care. It is created once before the loop, whether or not any stroke happens. When the caller leaves the outline out, creating a pen is pointless, so in that case the variable is null. The stroke is guarded by the same test, so the null never reaches a drawing call. When the outline is wanted, the pen is created exactly as now, even if akxz() later suppresses the stroke, because I do not want to alter what default callers go through.

A flags value can carry bits that mean nothing. Casting 8 to ShapeParts compiles, and without a check it would quietly draw nothing, which is hard to trace back to its cause. The setter masks the value against the complement of All and throws ArgumentOutOfRangeException if anything is left over. For 8 the remainder is 8, so it throws; for 7 or 0 the remainder is zero, so it is accepted. The failure therefore appears where the wrong value is set, not at drawing time.

Some behaviour I deliberately keep. Content is still drawn after the paths and under the same smoothing mode as before, even when it is the only part chosen, so it looks the same alone as it does in a full draw. I considered skipping the path building when neither fill nor outline is wanted, but the note by the path count says that an empty result returns before the content is drawn. Bypassing that would make a content-only draw show content that a full draw does not, so the paths are still built.

One thing still has to be checked: whether GuideLineShapeRenderer supplies its own draw method. If it does, it inherits DrawnParts but the value has no effect there until that method honours it too. Its present output is not affected either way, since the default is All. The comments at the top of the file and on the draw method also have to mention the choice, because both describe filling, stroking and content as if they always happen.

Tests should pin the default first: a new renderer reports All, and its calls match a full draw for a shape with both fill and line. Then each single part alone, at least one pair such as Fill with Content, and None, which should still hand the earlier smoothing mode back when there are paths. A shape whose style suppresses the line should stay without a stroke when Outline is chosen. Finally, setting 8 should throw and leave the previous choice in place, which holds because the check comes before the assignment.

@@ -4,8 +4,9 @@
  * a ShapeGeometry together with several tables: 46 operation records, 5 coordinate triples, 3 axis
  * layouts and 3 path descriptions. The geometry then returns GraphicsPaths for the shape's size at
  * OriginX/OriginY. Each path is filled and stroked with anti-aliasing on, then the base content is
- * drawn and the earlier smoothing mode is passed back. The large long values shared across the
- * tables are what link one table's entries to another's.
+ * drawn and the earlier smoothing mode is passed back. DrawnParts can leave out the fill, the
+ * outline or the base content; by default all three are drawn. The large long values shared across
+ * the tables are what link one table's entries to another's.
  */
 using MellaRio.Core.Spreadsheet.Collections;
 using System;
@@ -14,13 +15,79 @@
 
 internal class ChartShapeRenderer : ShapePainter2
 {
+	/// <summary>
+	/// The parts of the shape that one draw can produce. The values combine, so a caller can ask
+	/// for the fill and the base content without the outline, for example.
+	/// </summary>
+	[Flags]
+	internal enum ShapeParts
+	{
+		/// <summary>
+		/// No part is drawn.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The interior of every path, painted from the shape's fill data.
+		/// </summary>
+		Fill = 1,
+
+		/// <summary>
+		/// The stroke along every path, drawn from the shape's line data.
+		/// </summary>
+		Outline = 2,
+
+		/// <summary>
+		/// The base content that is drawn above the paths.
+		/// </summary>
+		Content = 4,
+
+		/// <summary>
+		/// Every part; this is what a renderer draws unless told otherwise.
+		/// </summary>
+		All = Fill | Outline | Content
+	}
+
+	private ShapeParts drawnParts = ShapeParts.All;
+
+	/// <summary>
+	/// Chooses the parts that the draw produces. A part that the shape's own style suppresses
+	/// stays suppressed even when it is chosen here.
+	/// </summary>
+	internal ShapeParts DrawnParts
+	{
+		get
+		{
+			return drawnParts;
+		}
+		set
+		{
+			// An unknown bit would otherwise be ignored silently and show up only as a missing
+			// part in the drawing.
+			if ((value & ~ShapeParts.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			drawnParts = value;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the given single part was chosen through DrawnParts.
+	/// </summary>
+	private bool IsPartDrawn(ShapeParts part)
+	{
+		return (drawnParts & part) != 0;
+	}
+
 	internal ChartShapeRenderer(RenderContext2 context, float x, float y, ShapeStyle5 style) : base(context, x, y, style)
 	{
 	}
 
 	/// <summary>
 	/// Runs the whole draw in one pass: read adjustments, build tables, build paths, fill and
-	/// stroke, draw base content, restore smoothing.
+	/// stroke, draw base content, restore smoothing. The fill, the stroke and the base content are
+	/// each left out when DrawnParts does not include them.
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
@@ -238,7 +305,8 @@
 		SmoothingMode smoothingMode = Graphics.__n8527a891e224136950ff32ca();
 		Graphics.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
 		// A single pen from ShapeData.arno() strokes every path, while brushes are made per path.
-		Pen pen = LabelLayout3.CreatePen(ShapeData.arno());
+		// Without the outline part no stroke is drawn below, so no pen is made either.
+		Pen pen = IsPartDrawn(ShapeParts.Outline) ? LabelLayout3.CreatePen(ShapeData.arno()) : null;
 		GraphicsPath[] array = geometry.BuildPaths(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 		int count = array.Length;
 		// An empty result returns here, before DrawContent runs and before the saved smoothing
@@ -251,21 +319,26 @@
 		for (int i = 0; i < count; i++)
 		{
 			// The brush is created per path because CreatePathBrush takes the path itself. The
-			// fill is skipped whenever aeha() on the fill data returns true.
-			if (!ShapeData.arnn().aeha())
+			// fill is skipped whenever the fill part is not chosen or aeha() on the fill data
+			// returns true.
+			if (IsPartDrawn(ShapeParts.Fill) && !ShapeData.arnn().aeha())
 			{
 				Brush brush = LabelLayout3.CreatePathBrush(ShapeData.arnn(), array[i]);
 				Graphics.__n5feceb66ffc86f38d952786c(brush, array[i]);
 			}
-			// The stroke is skipped whenever akxz() on the line data returns true, so a shape can
-			// be filled with no outline.
-			if (!ShapeData.arno().akxz())
+			// The stroke is skipped whenever the outline part is not chosen or akxz() on the line
+			// data returns true, so a shape can be filled with no outline.
+			if (IsPartDrawn(ShapeParts.Outline) && !ShapeData.arno().akxz())
 			{
 				Graphics.__n5feceb66ffc86f38d952786c(pen, array[i]);
 			}
 		}
-		// Base content is drawn after all paths, so it appears above them.
-		base.DrawContent();
+		// Base content is drawn after all paths, so it appears above them. It is drawn with the
+		// same smoothing whether or not the paths themselves were painted.
+		if (IsPartDrawn(ShapeParts.Content))
+		{
+			base.DrawContent();
+		}
 		Graphics.__n5feceb66ffc86f38d952786c(smoothingMode);
 	}
 }
